The prayer menu test checks where the prayer ends up but not where it started. The waits for the lock, the level label and the reopened release button return at once if the wanted state is already showing. The evolution level and seed count are compared only with their final values. A step that does nothing could therefore still pass. The release check would also miss other prayers disappearing along with the released one. Each of these steps should fail unless the prayer really changes from its earlier state, and the release should remove that prayer alone, only once confirmed.

The test takes one prayer through its menu and checks a result after each step, but most of those results are final values with nothing to compare them to. RunUntil waits for a condition, and if the condition already holds on entry, the wait says nothing about the press before it. Assert.Equal(1, prayer.param.prayer_evolution_level) has the same weakness: it is true after a working evolution and equally true if the value was 1 all along. The cause is the same throughout: the test never states what these steps begin from.

The lock shows this most clearly. The present lines press the off icon, wait for dialog/protect/on to be active, and then expect the btn_sacrifice button to be disabled. Suppose the menu wrongly opens with the on marker active and the button disabled. The wait succeeds immediately and the Assert.False holds, even if the press did nothing. The unlock half would catch part of that, since it needs the button enabled, but it never looks at the marker, so a marker stuck on after unlocking goes unnoticed. I want the opening state pinned as unlocked with release available, and the same pair checked again after unlocking. With the faulty opening above, the new first wait runs out and the test fails before any press.

I keep the opening checks as waits, not immediate asserts, because the existing code already allows the button up to 300 for its state after unlocking, and the menu may settle its controls the same way when it opens. The check that the button is disabled while locked stays immediate, exactly as it is now. Holding the marker and the button in locals is only for readability; they are the same objects, found by the same paths.

For the evolution, the seeds and the uru level, the best moment to read the earlier value is while the confirming dialog is open and its button has not been pressed. That proves two things at once: the value starts lower, and opening the dialog does not already apply the change. So the evolution level must be 0 at that point and 1 afterwards, and the level label must read 1 before the injection and 2 after it. If the label already read 2, the present wait would return true at once; under the new lines the comparison with 1 fails first.

The seeds are a little different, because nothing here says how many the prayer has left before the refill. I only require fewer than 3, which is enough to make the later comparison with 3 meaningful without fixing a number the test has no reason to care about. The starting data probably leaves room, since the step expects the recovery message, but that still has to be checked when the test runs.

The release has a gap at the other end. The present lines check that no entry with id p3 remains and that the counter reads 2. If the list lost p3 and one more prayer while the label still showed 2, both checks would pass. Comparing ids closes that: with p3 and two others held beforehand, exactly those two others must remain. I sort the ids, because the order of the list after a release is not what this step is about.

I also compare the ids and the counter while the sacrifice dialog is open, before btn_carryout is pressed, so that a release taking effect too early is caught. The ids are read afresh from UserData.userData each time, in case the list is replaced and not altered in place. The alternative of just asserting a count of 2 would be shorter, but it could not tell which prayers survived.

Everything the test checks today stays, in the same order, and no waiting limit gets shorter. The list's cell being empty, which the release comment mentions, is still checked only through the counter and the ids; testing the cell itself would depend on how the grid clears it, so I leave it out.

@@ -45,17 +45,25 @@
 		Assert.True(RunUntil(() => Util.Find(menu.gameObject, "dialog").activeSelf, 300));
 		Assert.Equal("祈り人3", Text(menu.gameObject, "dialog/label_name"));
 
-		// Locked, it may not be released.
+		// It opens unlocked, its release offered. Locked, it may not be released; unlocked again, it may.
+		GameObject locked = Util.Find(menu.gameObject, "dialog/protect/on");
+		UIButton release = Util.FindAndGetComponent<UIButton>(menu.gameObject, "prayermenu/btn_sacrifice");
+		Assert.True(RunUntil(() => !locked.activeSelf, 300));
+		Assert.True(RunUntil(() => release.isEnabled, 300));
 		Press(menu.gameObject, "dialog/protect/off/icon");
-		Assert.True(RunUntil(() => Util.Find(menu.gameObject, "dialog/protect/on").activeSelf, 300));
-		Assert.False(Util.FindAndGetComponent<UIButton>(menu.gameObject, "prayermenu/btn_sacrifice").isEnabled);
+		Assert.True(RunUntil(() => locked.activeSelf, 300));
+		Assert.False(release.isEnabled);
 		Press(menu.gameObject, "dialog/protect/on/icon");
-		Assert.True(RunUntil(() => Util.FindAndGetComponent<UIButton>(menu.gameObject, "prayermenu/btn_sacrifice").isEnabled, 300));
+		Assert.True(RunUntil(() => !locked.activeSelf, 300));
+		Assert.True(RunUntil(() => release.isEnabled, 300));
 
 		// The evolution, confirmed, and its result (the menu's evolve button is for a prayer with upto_evolution set,
 		// whose confirmation view has only an OK button: the menu's own PrayerEvolution, as its button calls it).
 		menu.PrayerEvolution(prayer);
-		Press(Shown<PrayerEvolutionDialog>().gameObject, "prayer_evolution/btn_evolution");
+		PrayerEvolutionDialog evolution = Shown<PrayerEvolutionDialog>();
+		// Asking alone evolves nothing.
+		Assert.Equal(0, prayer.param.prayer_evolution_level);
+		Press(evolution.gameObject, "prayer_evolution/btn_evolution");
 		EvolutionPrayerDialog evolved = Shown<EvolutionPrayerDialog>();
 		PlayerLoop.Run(60);	// its voice text comes in
 		Press(evolved.gameObject, "Button/OKButton");
@@ -63,13 +71,17 @@
 
 		// The seeds, for skull gold; the user's info comes back with them.
 		Press(menu.gameObject, "prayermenu/btn_seed");
-		Press(Shown<ItemUseDialog>().gameObject, "itemuse_2dokurog/dokurog/btn_use");
+		ItemUseDialog seeds = Shown<ItemUseDialog>();
+		// There is something to fill until the gold is used.
+		Assert.True(prayer.param.life_seed.Length < 3);
+		Press(seeds.gameObject, "itemuse_2dokurog/dokurog/btn_use");
 		Assert.Equal("label_prayer_seedrecorvery", Message());
 		Assert.Equal(3, prayer.param.life_seed.Length);
 
-		// One level for uru.
+		// One level for uru, from the first to the second.
 		Press(menu.gameObject, "prayermenu/btn_uru");
 		PrayerUruinjectionDialog uru = Shown<PrayerUruinjectionDialog>();
+		Assert.Equal("1", Text(menu.gameObject, "dialog/label_level"));
 		Press(uru.gameObject, "prayer_uruinjection/btn/btn_injection");
 		Assert.True(RunUntil(() => Text(menu.gameObject, "dialog/label_level") == "2", 300));
 		Press(uru.gameObject, "prayer_uruinjection/btn/btn_return");
@@ -81,14 +93,22 @@
 		Assert.Equal("25", Text(limit.gameObject, "PrayerMessage/Lv_After"));
 		Press(limit.gameObject, "Button/OKButton");
 
-		// The release: the menu closes and the list's cell is empty.
+		// The release: the menu closes and the list's cell is empty. No prayer goes before it is confirmed, and
+		// no other prayer goes with it.
+		System.Func<string[]> ids = () => UserData.userData.prayerList.Select(p => p.user_prayers_id).OrderBy(id => id).ToArray();
+		string[] held = ids();
+		Assert.Equal(3, held.Length);
+		Assert.Contains("p3", held);
 		Press(menu.gameObject, "prayermenu/btn_sacrifice");
 		PrayerSacrificeDialog sacrifice = Shown<PrayerSacrificeDialog>();
+		Assert.Equal(held, ids());
+		Assert.Equal("[ffffff]3[ffffff]/100", Text(main, "prayerMax"));
 		Press(sacrifice.gameObject, "prayer_sacrifice/btn/btn_carryout");
 		Assert.True(RunUntil(() => Util.Find(sacrifice.gameObject, "prayer_sacrifice_result").activeSelf, 300));
 		Press(sacrifice.gameObject, "prayer_sacrifice_result/btn/btn_ok");
 		Assert.True(RunUntil(() => menu == null, 120));
 		Assert.DoesNotContain(UserData.userData.prayerList, p => p.user_prayers_id == "p3");
+		Assert.Equal(held.Where(id => id != "p3").ToArray(), ids());
 		Assert.Equal("[ffffff]2[ffffff]/100", Text(main, "prayerMax"));
 		NoErrors();
 	}
